Asking for the readiness results of a batch only works once the results file is on disk. Until then, or if that file has since gone missing, the request ends in a not-found error, even when individual test outcomes are already recorded for the batch. Users should be able to download those recorded outcomes as a CSV in that situation, with each test's group, title, status and message, under a file name that tells it apart from the real results file. When nothing is recorded, the not-found error should stay as it is. Failures while producing the CSV should surface as a bad request.

GetResult fetches the state of the batch and then looks at ResultsPath. If the path is empty, or File.Exists says there is nothing at it, the method throws NotFoundException with the text "Scan results file is not available yet." That is the only outcome for both situations, so a batch whose scan is halfway through and a batch that has never been scanned look identical to someone asking for a download.

The data to do better is already within reach. GetDetailedTests takes the same batch id and returns the recorded progress as a list: a header row per validator group, marked with IsGroupSection, followed by the tests of that group. So the gap is not missing information. The download simply never considers any source other than the file, although the per-test rows can answer most of what a user opens the CSV for.

I want the fallback inside GetResult rather than in a separate public method. The class is consumed through IMigrationReadinessHelper, and a new public method would probably be unreachable until that interface and a controller change too. With the fallback in the existing method, the signature, the return type and the text/csv content type stay the same, and whoever calls it today gains the new behaviour without any work.

Another route is to request the state with its test list included from the start. I decide against it because that reads the progress rows on every download, including the ordinary one where the file exists and the rows are never used. Reading them only inside the branch that currently throws keeps the normal path as cheap as it is now. The existing condition also stays exactly as written, so a file that exists is still what gets served.

Take a batch with an empty ResultsPath and progress rows of validator types 2, 1 and 2. Under the present lines the request throws NotFoundException. Under the new ones GetDetailedTests returns five entries: header 1, its test, header 2 and its two tests. The CSV then holds a line of column names, Group, Test, Status and Message, and three data lines. The two headers do not become lines of their own; their titles fill the Group column of the tests that follow them. That keeps every line the same shape, which makes sorting and filtering in a spreadsheet work.

This relies on each header coming before its tests, which the list is already documented to do. Since a second consumer now depends on that order, I extend the comment on GetDetailedTests to say so. Otherwise someone could rearrange the list for display reasons and quietly put tests under the wrong group in the download.

The other example is a batch with no recorded rows at all. The list comes back with a count of 0, the new private method returns null, and GetResult throws the same NotFoundException with the same message as before. I prefer that to handing out a file with only column names, because an empty CSV could be read as a scan that found nothing to report.

Field values need proper quoting, since messages are free text. A message such as Quota "A", exceeded has to be written as "Quota ""A"", exceeded", or its comma would shift everything after it into another column. Commas, double quotes, carriage returns and line feeds trigger the quoting, and anything else is written as it stands. The small helper for this accepts an object, so the status goes through it in its string form and a missing message becomes an empty field instead of an exception.

Group titles are localized, so the encoding matters. Encoding.UTF8 makes the StreamWriter emit a byte order mark at the start of the empty stream, which helps spreadsheet programs recognise accented characters. I set the line ending explicitly to a carriage return and line feed, so the output does not vary with the server's operating system. The writer leaves the MemoryStream open when it is disposed, and the position goes back to 0 before FileStreamResult receives it; without that step the response body would be empty.

A partial export must not pass for the finished report. The download name is therefore readiness-progress- followed by the batch id, whereas the regular path keeps using its own file. The same name also applies when a results file once existed but has been removed from disk. In that case the rows may well be complete, but they are still not the report itself, so the distinct name remains honest.

Reading the rows can fail, and the call sits outside the error handling that GetState has. I wrap the whole export in a try block that logs the exception and throws BadRequestException with "Failed to export migration readiness progress.", so a raw repository error does not escape. The null result is returned from inside that block, while the NotFoundException is raised in GetResult, outside it, so the catch never turns not-found into a bad request. One thing still has to be checked: whether progress rows of an earlier scan are cleared when a new one starts. If they are not, a fresh scan would probably export older outcomes for a while.

Tests should pin down that an existing file is still the one served and that the progress rows are not read in that case. They should also cover the five-entry example down to the group on each data line, the quoted message above, the download name, the unchanged not-found text when there are no rows, and a repository failure surfacing as BadRequestException. It is also worth checking whether the page offers its download before a file exists; if it hides the button, the fallback probably needs a matching change there before users benefit from it.

@@ -4,8 +4,9 @@
  * merges the batch's connections into its stored configuration, inserts a Pending readiness entry
  * and asks the remote primary migration service to begin. Stopping a scan only forwards a request
  * to that service. Scan callbacks are turned into browser events carrying fresh state and per-test
- * details. Most failures are logged and rethrown as BadRequestException; conflicts and
- * service-communication errors pass through unchanged.
+ * details. The result download serves the scan's results file, or a CSV of the recorded progress
+ * when there is no such file. Most failures are logged and rethrown as BadRequestException;
+ * conflicts and service-communication errors pass through unchanged.
  */
 using MelveVia.Grpc.Common.Interfaces;
 using MelveVia.Grpc.Common.Models;
@@ -34,6 +35,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using ObbeNo.MigrationInterface;
 using IConfigurationProvider = ObbeNo.Domain.Interfaces.IConfigurationProvider;
 
@@ -202,7 +204,8 @@
         }
 
         /// <summary>
-        /// Get CSV result file for a completed readiness scan.
+        /// Get CSV result file for a completed readiness scan. When there is no such file, the
+        /// test outcomes recorded so far are returned as a CSV instead.
         /// </summary>
         public FileStreamResult GetResult(Guid configId)
         {
@@ -210,10 +213,12 @@
 
             var state = GetState(configId);
             // GetState is called outside any try block, so its BadRequestException reaches the
-            // caller directly. An empty path or a missing file gives NotFoundException.
+            // caller directly. An empty path or a missing file falls back to the recorded
+            // progress, and gives NotFoundException only when no progress is recorded either.
             if (string.IsNullOrEmpty(state.ResultsPath) || !File.Exists(state.ResultsPath))
             {
-                throw new NotFoundException("Scan results file is not available yet.");
+                return GetProgressResult(configId)
+                    ?? throw new NotFoundException("Scan results file is not available yet.");
             }
 
             var resultPath = state.ResultsPath;
@@ -359,7 +364,7 @@
         /// Progress rows are grouped by validator type in ascending key order. Each group yields a
         /// header row (IsGroupSection, with the key's string form as Id) followed by its tests in
         /// repository order. For example, rows of types 2, 1, 2 give: header 1, its test, header 2,
-        /// then its two tests.
+        /// then its two tests. The progress CSV relies on each header coming before its tests.
         /// </summary>
         private List<DetailTestModel> GetDetailedTests(Guid configId)
         {
@@ -391,6 +396,71 @@
         }
 
         /// <summary>
+        /// Builds a CSV download from the progress recorded for the batch, one line per test, or
+        /// returns null when nothing is recorded. The download name differs from that of a results
+        /// file, so a partial export is not mistaken for the final report.
+        /// </summary>
+        private FileStreamResult GetProgressResult(Guid configId)
+        {
+            try
+            {
+                var rows = GetDetailedTests(configId);
+                if (rows.Count == 0)
+                {
+                    return null;
+                }
+
+                var stream = new MemoryStream();
+                // Encoding.UTF8 writes a byte order mark, which helps spreadsheet programs read
+                // localized titles. The stream stays open because FileStreamResult reads it later.
+                using (var writer = new StreamWriter(stream, Encoding.UTF8, leaveOpen: true))
+                {
+                    writer.NewLine = "\r\n";
+                    writer.WriteLine("Group,Test,Status,Message");
+
+                    var groupTitle = string.Empty;
+                    foreach (var row in rows)
+                    {
+                        // A header row only names the group of the tests that follow it.
+                        if (row.IsGroupSection)
+                        {
+                            groupTitle = row.Title;
+                            continue;
+                        }
+                        writer.WriteLine(string.Join(",",
+                            ToCsvField(groupTitle),
+                            ToCsvField(row.Title),
+                            ToCsvField(row.Status),
+                            ToCsvField(row.Message)));
+                    }
+                }
+
+                stream.Position = 0;
+                return new FileStreamResult(stream, "text/csv") { FileDownloadName = $"readiness-progress-{configId}.csv" };
+            }
+            catch (Exception exc)
+            {
+                var message = "Failed to export migration readiness progress.";
+                _logger.LogError(exc, message);
+                throw new BadRequestException(message);
+            }
+        }
+
+        /// <summary>
+        /// Values holding a comma, a double quote or a line break are quoted, with inner quotes
+        /// doubled. A null value gives an empty field.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            var text = value?.ToString() ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Returns false when there is no export platform, or when the import platform is one of
         /// the seven listed below. Any other import platform, with an export set, is supported.
         /// </summary>
